A menu template item tracks its category prices in a dictionary that holds only the categories the product is sold to. Code can set or remove one category at a time, but it cannot easily ask for a category's price or whether the product is sold to it. Reading a missing category with the indexer throws. There is also no way to give many categories one price, or the base price, in a single step. Callers reach into the dictionary to work around this. The item should support these operations itself, under the same rule: no price means not sold.

The item keeps its category prices in PricesForCategories, a Dictionary<ClientPriceCategory, decimal>. The header comment and the CategoryPrices setter set one rule: a category with no price is a category the product is not sold to, so it has no entry. SetPriceForCategory follows that rule on the write side. It stores a value when it gets one, and it removes the key when the price is null. That is the only per-category operation the class offers on the dictionary.

The read side has no support at all. To ask what a category costs, a caller must call TryGetValue itself. If it uses the indexer, it gets a KeyNotFoundException for every category the product is not sold to. Take an item whose dictionary is {A: 5.00}. Reading A through the indexer gives 5.00, and reading B throws. Under the rule the class documents, the natural answer for B is null, meaning not sold. The class already uses null in the same way on the way in, so it should give null back on the way out. I want GetPriceForCategory(B) to return null and GetPriceForCategory(A) to return 5.00. I also want IsSoldToCategory for the yes/no question, and SoldToCategories to list the categories the product is sold to.

Bulk changes have the same gap. The menu template form writes record.PricesForCategories[category] = newPrice directly, calls PricesForCategories.Clear(), and copies the base price into a category with SetPriceForCategory(priceCategory, record.PriceForBaseCategory). Each of these repeats the rule somewhere else, and the direct indexer write skips the removal that a null would need. I am adding SetPriceForCategories for one price across many categories, SetBasePriceForCategories for the common case of the base price, and ExcludeAllCategories for clearing. All three go through SetPriceForCategory or work directly on the dictionary, so null still removes a category in every path. For the {A: 5.00} item with PriceForBaseCategory 4.50, SetBasePriceForCategories over A and B gives {A: 4.50, B: 4.50}. SetPriceForCategories over A and B with null gives an empty dictionary.

A new item usually starts out sold to some set of categories at its base price, so I am adding a constructor overload. It takes the same four arguments plus the categories, chains to the existing constructor, and then applies the base price to those categories. If the base price is null, the item is sold to none of them. That is correct because the fresh dictionary is empty and removing absent keys does nothing. The four-argument constructor stays as it is, so the form's call compiles and behaves the same.

I considered adding a getter to CategoryPrices, since a write-only property is odd. That getter would have to build MenuOrderCategoryPrice values, and this class only reads Category, Price and Included from them. It does not know how to construct them, and those objects probably carry more than the dictionary does, such as the full category list. Another option is a dictionary of nullable decimals, which would keep "included without a price". That would break the documented rule, the copy constructor's dictionary type, and the clipboard code that adds decimal entries straight into PricesForCategories. The methods I am adding keep the stored shape unchanged.

There is one edge case in the bulk setters. A caller might pass PricesForCategories.Keys itself, for example to reset every current category to the base price or to null. Removing keys while enumerating that collection throws. So SetPriceForCategories copies the sequence with ToList before it loops. For the same reason, SoldToCategories returns a snapshot list rather than the live Keys collection, so a caller can loop over it and call SetPriceForCategory safely. The order of that list is the dictionary's order, which is not guaranteed, so the doc comment says the order is unspecified.

Null handling stays as it is today. A null category key makes the dictionary throw ArgumentNullException in TryGetValue, ContainsKey and the indexer, just as SetPriceForCategory already does. A null categories sequence throws from ToList. I am not adding new guards, because the existing write path has none either.

Nothing that callers do today changes. The copy constructor, the CategoryPrices setter, SetPriceForCategory, the equality helpers and the public PricesForCategories property stay untouched, so direct dictionary access keeps working. The header comment needs a sentence about the read and bulk operations, and the PricesForCategories summary stays true. Moving the form over to the new methods can happen separately.

Tests should cover these cases. GetPriceForCategory returns the stored value for an included category and null for a missing one, without throwing. IsSoldToCategory agrees with it. SetPriceForCategories with a value adds or overwrites every listed category, and with null removes them while leaving unlisted ones alone. Passing SoldToCategories or PricesForCategories.Keys back into it does not throw. SetBasePriceForCategories uses the current PriceForBaseCategory, or removes the categories when that is null. The five-argument constructor yields an item priced at the base price in exactly the given categories, or in none when the base price is null. ExcludeAllCategories leaves the dictionary empty.

@@ -2,7 +2,9 @@
  * One line of a menu template: a numbered product and size with a base price and a price for each
  * price category. The dictionary holds only the categories the product is sold to. For that
  * reason, SetPriceForCategory with null removes a category, and the CategoryPrices setter keeps
- * only included entries that have a price. The copy constructor gives the copy its own dictionary,
+ * only included entries that have a price. GetPriceForCategory reads a category back as null when
+ * the product is not sold to it, and the bulk setters apply one price, or the base price, to many
+ * categories at once under the same rule. The copy constructor gives the copy its own dictionary,
  * and the equality helpers compare by product, or by product and size.
  */
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             PriceForBaseCategory = priceForBaseCategory;
         }
 
+        public MenuTemplateItem(int num, Product product, ProductSize productSize, decimal? priceForBaseCategory, IEnumerable<ClientPriceCategory> categories)
+            : this(num, product, productSize, priceForBaseCategory)
+        {
+            // The item starts out sold to the given categories at the base price; with no base price it is sold to none.
+            SetBasePriceForCategories(categories);
+        }
+
         public int Num { get; set; }
 
         public Product Product { get; set; }
@@ -54,11 +63,26 @@
         /// <summary>The price of each category the product is sold to; a category without a price is excluded.</summary>
         public Dictionary<ClientPriceCategory, decimal> PricesForCategories { get; set; } = new Dictionary<ClientPriceCategory, decimal>();
 
+        /// <summary>A snapshot of the categories the product is sold to, in no particular order.</summary>
+        public IEnumerable<ClientPriceCategory> SoldToCategories => PricesForCategories.Keys.ToList();
+
         public IEnumerable<MenuOrderCategoryPrice> CategoryPrices
         {
             // Example: an included category with no price and an excluded category with a price
             // are both left out.
             set { PricesForCategories = value.Where(price => price.Included && price.Price.HasValue).ToDictionary(price => price.Category, price => price.Price.Value); }
+        }
+
+        /// <summary>The price of the category, or null if the product is not sold to it.</summary>
+        public decimal? GetPriceForCategory(ClientPriceCategory category)
+        {
+            decimal price;
+            return PricesForCategories.TryGetValue(category, out price) ? price : (decimal?)null;
+        }
+
+        public bool IsSoldToCategory(ClientPriceCategory category)
+        {
+            return PricesForCategories.ContainsKey(category);
         }
 
         public void SetPriceForCategory(ClientPriceCategory category, decimal? price)
@@ -73,6 +97,28 @@
             }
         }
 
+        /// <summary>Sets one price for each of the categories; a null price removes them all.</summary>
+        public void SetPriceForCategories(IEnumerable<ClientPriceCategory> categories, decimal? price)
+        {
+            // Copy first, so the dictionary's own keys can be passed in while entries are removed.
+            foreach (var category in categories.ToList())
+            {
+                SetPriceForCategory(category, price);
+            }
+        }
+
+        /// <summary>Gives each of the categories the base price, or removes them when there is no base price.</summary>
+        public void SetBasePriceForCategories(IEnumerable<ClientPriceCategory> categories)
+        {
+            SetPriceForCategories(categories, PriceForBaseCategory);
+        }
+
+        /// <summary>Removes every category, so the product is sold to none of them.</summary>
+        public void ExcludeAllCategories()
+        {
+            PricesForCategories.Clear();
+        }
+
         public bool EqualByProduct(MenuTemplateItem item)
         {
             return Equals(Product, item.Product);
